fcnMakeESIGN_CONTENT builds a fixed-width string, but a value longer than its FIELD_LEN goes in at full length and pushes every later field out of position. The caller gets a normal-looking string and no hint that the layout is broken, or by which field. Code that builds the content, with or without a CI_ID, should be able to ask which layout fields were too long, by table and field name in field order, and get an empty answer when everything fits. Existing calls must keep compiling and return exactly the string they return today.

fcnMakeESIGN_CONTENT walks the layout rows and pads each value to the FIELD_LEN of its row. PadLeft and PadRight only ever lengthen a string. A value that already exceeds FIELD_LEN therefore goes in untouched, and everything behind it moves to the right. The comment above the padding says as much, but nothing in the result tells the caller that it happened.

Take a text field TBLX.NAME with FIELD_LEN 5, followed by a type "N" field with FIELD_LEN 4 holding "12". With "ABC" as the name the result is "ABC  0012", nine characters with each field where the layout puts it. With "ABCDEFG" it is "ABCDEFG0012", eleven characters, and the number starts at index 7 instead of 5. Both come back as ordinary strings. The approval pages I know of take the returned string straight into a hidden field or a local variable, so an overlong value is likely to surface only later, as a signature problem with no pointer to the field behind it.

The obvious temptation is to cut the value down to FIELD_LEN. I don't want that. The string is what gets signed, and both sides of a signature have to build it identically, so truncating here would silently change content that other parts, or stored signatures, probably depend on. Throwing is no better, because calls that get a string today would start failing. What is missing is information, so I leave the string alone and report the fields next to it.

The natural shape is an additional form of the method with an out argument, in line with the o_ prefix the code uses for output parameters. The existing signatures stay and become thin calls into the new ones, discarding the extra answer. I prefer that to an optional parameter: an out argument can't be optional in C#, and changing the existing signature would break code already compiled against it. Overload resolution stays clear as well, since a string followed by a long can't be confused with a string followed by an out string.

Both families need it. The form that takes i_lngCI_ID has a padding loop of its own, with the same behaviour for long values. Supporting only the one-argument form would leave half of the callers blind, so each loop reports, and each existing signature gets a counterpart. The rule for what counts as too long should exist only once, so it goes into a small private helper, fcnAddOVERLEN_FIELD, which takes the list so far, the layout row and the value, and hands back the list.

The point of measurement matters. Padding is applied to the output of fcnUTF8ToANSI, not to the raw column text, and that conversion may well change the number of characters. The helper therefore measures the converted text. The amount fields are the other trap: the code comment there says two decimal places are appended to a transaction amount. Calling the helper at the end of the loop body, after the padding, means str already carries those digits. An amount of "1234" in a field of length 5 becomes "123400", six characters, and is reported; measured before the digits are appended, it would wrongly pass.

The comparison has to be exact at the boundary. A value whose length equals FIELD_LEN fits and needs no padding, so only a strictly longer one is named. In the example above, "ABCDE" gives an empty list and "ABCDEFG" gives "TBLX.NAME". If a second field in the same row is too long, its name follows after a comma and a space, in layout order. I use TABLE_NAME together with FIELD_CODE because layout rows can name different tables, and a bare code might be ambiguous to whoever reads the message.

The out argument is set to an empty string as the first statement, so any path that leaves before the loop also yields an empty list. Consequently an empty list does not by itself prove that a string was built; a caller still has to look at the returned content. The parameter description says so. The FIELD_LEN parse in the helper repeats one the padding has just done on the same row, so it brings no new way to fail.

Two comments need attention. The overview at the top speaks of both overloads, which stops being true with four, and it should mention the reporting. The padding comment already explains the shift, so it is the right place to say where such a value is now named.

Tests should pin the returned string first: for one message, the old and new forms must give identical text, including when a value is too long. Then the list: empty for a shorter value and for one of exactly FIELD_LEN, one name for a single overlong value, two names in order for two, and an amount that is too long only because of its added digits. The same cases belong on the form with i_lngCI_ID.

@@ -1,9 +1,10 @@
 /*
  * Builds and checks electronic signatures for messages and for the certificates behind them, as
- * static helpers on the shared clsCommon class. Both fcnMakeESIGN_CONTENT overloads read a field
+ * static helpers on the shared clsCommon class. All fcnMakeESIGN_CONTENT overloads read a field
  * layout from TBLESIGN_CONTENT_FORMAT for the service code at the front of a message key. They
  * then query those columns from the service's table and pad each value into one fixed-width
- * string. The certificate checks read TBLCERT_INFO through TBLCERT_INFOModule. fcnCheck_CERT_MAC
+ * string; the overloads with an out argument also name the fields whose value exceeds FIELD_LEN.
+ * The certificate checks read TBLCERT_INFO through TBLCERT_INFOModule. fcnCheck_CERT_MAC
  * recomputes a MAC over a certificate row and is reused by the approval and signature validation
  * checks. Most checks report outcomes as integer codes or false rather than throwing, and several
  * log exceptions through fcnWriteLogFile.
@@ -25,6 +26,22 @@
     /// <returns></returns>
     public static string fcnMakeESIGN_CONTENT(string i_strMsgKey)
     {
+      string strOVERLEN_FIELDS;
+      return fcnMakeESIGN_CONTENT(i_strMsgKey, out strOVERLEN_FIELDS);
+    }
+
+    /// <summary>
+    /// Builds the same string as the one-argument overload and also names the layout fields whose
+    /// value is longer than FIELD_LEN.
+    /// </summary>
+    /// <param name="i_strMsgKey"></param>
+    /// <param name="o_strOVERLEN_FIELDS">TABLE_NAME.FIELD_CODE names in field order, separated by
+    /// ", "; empty when every value fits, and also when no string could be built</param>
+    /// <returns></returns>
+    public static string fcnMakeESIGN_CONTENT(string i_strMsgKey, out string o_strOVERLEN_FIELDS)
+    {
+      o_strOVERLEN_FIELDS = "";
+
       string strESIGN_CONTENT = "";
 
       // The first two characters of the message key are the service code, which selects both the
@@ -164,7 +181,7 @@
         // Type "N" fields are zero-padded on the left and others space-padded on the right to
         // FIELD_LEN. For example, text "ABC" with length 5 becomes "ABC  ". PadLeft and PadRight
         // never truncate, so a value longer than FIELD_LEN keeps its length and shifts every later
-        // field.
+        // field; such a field is named in o_strOVERLEN_FIELDS at the end of the loop body.
         if (dr["FIELD_TYPE"].ToString() == "N")
         {
           // 거래금액일 경우 소숫점 이하 2자리 추가함. 2007/08/20
@@ -184,6 +201,8 @@
           // 문자(빈칸으로 채우기)
           strESIGN_CONTENT += fcnUTF8ToANSI(str).PadRight(Int32.Parse(dr["FIELD_LEN"].ToString()), ' ');
         }
+
+        o_strOVERLEN_FIELDS = fcnAddOVERLEN_FIELD(o_strOVERLEN_FIELDS, dr, str);
       }
 
       return strESIGN_CONTENT as string;
@@ -197,6 +216,23 @@
     /// <returns></returns>
     public static string fcnMakeESIGN_CONTENT(string i_strMsgKey, long i_lngCI_ID)
     {
+      string strOVERLEN_FIELDS;
+      return fcnMakeESIGN_CONTENT(i_strMsgKey, i_lngCI_ID, out strOVERLEN_FIELDS);
+    }
+
+    /// <summary>
+    /// Builds the same string as the overload with i_lngCI_ID alone and also names the layout
+    /// fields whose value is longer than FIELD_LEN.
+    /// </summary>
+    /// <param name="i_strMsgKey"></param>
+    /// <param name="i_lngCI_ID"></param>
+    /// <param name="o_strOVERLEN_FIELDS">TABLE_NAME.FIELD_CODE names in field order, separated by
+    /// ", "; empty when every value fits, and also when no string could be built</param>
+    /// <returns></returns>
+    public static string fcnMakeESIGN_CONTENT(string i_strMsgKey, long i_lngCI_ID, out string o_strOVERLEN_FIELDS)
+    {
+      o_strOVERLEN_FIELDS = "";
+
       // Builds the string the same way as the one-argument overload; only the joins for LR/HR and
       // for LC/HC/LI/HI differ.
       string strESIGN_CONTENT = "";
@@ -331,9 +367,31 @@
           // 문자(빈칸으로 채우기)
           strESIGN_CONTENT += fcnUTF8ToANSI(str).PadRight(Int32.Parse(dr["FIELD_LEN"].ToString()), ' ');
         }
+
+        o_strOVERLEN_FIELDS = fcnAddOVERLEN_FIELD(o_strOVERLEN_FIELDS, dr, str);
       }
 
       return strESIGN_CONTENT as string;
+    }
+
+    /// <summary>
+    /// Appends TABLE_NAME.FIELD_CODE of a layout row to the list when the value is longer than the
+    /// row's FIELD_LEN; otherwise returns the list unchanged.
+    /// </summary>
+    /// <param name="i_strFIELDS"></param>
+    /// <param name="i_drFORMAT"></param>
+    /// <param name="i_strValue">The value with the decimals of an amount field already added</param>
+    /// <returns></returns>
+    private static string fcnAddOVERLEN_FIELD(string i_strFIELDS, DataRow i_drFORMAT, string i_strValue)
+    {
+      // Measured after fcnUTF8ToANSI, because that is the text PadLeft and PadRight work on.
+      if (fcnUTF8ToANSI(i_strValue).Length <= Int32.Parse(i_drFORMAT["FIELD_LEN"].ToString()))
+      {
+        return i_strFIELDS;
+      }
+
+      string strFIELD = i_drFORMAT["TABLE_NAME"].ToString() + "." + i_drFORMAT["FIELD_CODE"].ToString();
+      return (i_strFIELDS == "") ? strFIELD : i_strFIELDS + ", " + strFIELD;
     }
 
     /// <summary>
